In the patient category statistics, a category group is only shown as one row per category. Those counts are registrations, so a patient placed in two categories of a group, or twice in the same one, is counted more than once, and nothing in the grid says how many patients the group really covers. For every group that has categories, also show the total number of registrations and the number of different patients, for the year and for each month, per business and for the whole database, with Swedish labels. Existing rows and their figures must stay as they are.

The group part of the statistics answers only one question today: how many links each category received. GetSqlStringBusinessGroup selects Count(*) per ActorGroup_ID from Patient joined to lnkActorGroup, once for the period and once more split by the month of the link's TimeStamp. GetDataBusinessGroup then walks lnkActorCategoryGroup and adds one row per category that belongs to the group. Nothing in that output speaks for the group as a whole.

That gap matters because the counts cannot be combined safely by hand. Count(*) runs over the joined rows, so each link is one unit, not each patient. Somebody who adds the category rows together gets the number of registrations and may easily read it as the number of patients. The number of patients cannot be recovered from the figures in the grid at all, since the overlap between categories is lost once the counts are grouped.

A small example makes it concrete. Patient A is linked to category 10 in March and to category 11 in May, and patient B is linked to category 10 in March, all in the chosen year and with both categories in the same group. The present query gives 2 for category 10 and 1 for category 11. The sum is 3, yet only two people are involved, and no row shows the 2.

With the two new rows the same data gives the category rows 2 and 1 exactly as before, then a registrations row with 3 and a patients row with 2. For March both summary rows show 2, and for May both show 1. The monthly patient figures therefore add up to 3 while the year shows 2. That is correct, because A is one person in the year but is active in two different months.

The second example is a patient linked twice to the same category within the year, in a group where nobody else is linked. The category row shows 2 today and keeps showing 2. The registrations row also shows 2, and the patients row shows 1. This is why I want the patient row even for a group with a single category: the overlap can sit inside one category as well as between two.

I consider computing the summaries in C# from the DataSet that is already fetched. That would work for the registrations, but it cannot work for the patients, because the result holds only amounts, category IDs and month numbers. Fetching the individual patient links just to count them in memory would move far more data than the grid needs. The database can do it directly with Count(DISTINCT Patient.ActorID), using the very column the join is made on.

Running separate queries for the summaries is the other possibility, in the way the totals for new and quitted patients are probably built. I prefer to let the group query return the summaries along with the categories. GetDataBusinessGroup keeps its single round trip per group, and all rows of the group keep sharing one amountDS. The row class already finds its amount by matching CategoryID against ActorGroup_ID, so a summary only needs an ID of its own to fit in.

The file already has that convention: TotalCategory, NewCategory and OldCategory are negative IDs that are spliced into the SQL and given a name through extra rows in the ActorGroup result. I continue it with -4 for registrations and -5 for patients. CategoryName then resolves the labels by the same lookup it uses for every other row, and the row class needs no new code, only comments that tell the truth about the larger set of IDs.

The existing labels for the synthetic rows come from Properties.Resources. Adding entries there means touching the resource files, and I want this to stay within the window's own code, so I keep the two Swedish texts as constants beside the IDs. They contain no apostrophe, so they can be spliced into the SQL literal in the same way as the resource texts. Moving them to resources later is a simple step if translation is needed.

The SQL deserves more care than a copy. The current builder writes the same join, group filter, business filter and time window twice. Adding two summaries for both the year and the months in that style would make six copies, and a condition changed in one of them would silently make the summary disagree with its categories. So I put the shared select in one method, which takes the amount expression, an optional summary ID and whether to split by month, and I combine three of those selects per result set.

UNION ALL is the right operator here. The parts always differ in ActorGroup_ID, so there is nothing to remove, and a plain UNION would only ask the server to look for duplicates. The result still has the columns Amount and ActorGroup_ID, plus MonthID in the second set, and the two sets still come in the same order. The category select carries the same filters and the same grouping as today, so its figures do not move. The window remains BETWEEN @Start AND @End with both limits inclusive; whether the upper limit ought to be exclusive is a separate question, and the summaries should agree with the category rows whatever the answer.

Empty cases behave differently in the two result sets. A summary over the whole year has no GROUP BY, so it returns a row with 0 even when nothing matches. The monthly one groups by month and returns nothing for an empty month, which the row class reads as 0 in the same way as for a category. A group without any linked category produces no rows today, and I keep it that way by adding the summaries only when at least one category row is added. A category linked twice to the group appears twice in the grid, but the IN condition means its registrations are counted once in the summary.

The summaries follow the business filter through the same flag as the categories, so the whole-database pass counts patients regardless of RespBusiness_ID, while a business pass counts only its own. Users will notice two more rows per group, and the Excel export should carry them too, since it probably takes whatever the grid holds. What still has to be checked is the grid definition: if it sums amounts under each group, the new rows would be included in that sum. The position of the rows on screen also depends on any sorting set up there; in Data they come after the group's categories.

A test should pin down the two examples above, with the year and the months checked separately, because the difference between them is the easiest thing to misread. It should also cover a group without categories giving no rows, a group with categories but no registrations giving zeros, and one patient in each of two businesses, where each business shows one patient and the whole database shows two. Comparing the category rows with those from the present query on the same data confirms that the restructured SQL has left them alone.

@@ -2,9 +2,10 @@
  * Shows patient counts for a chosen year in a grid, month by month, per business and per category,
  * and can export the grid to Excel. At start-up the window loads one shared DataSet of category
  * groups, categories (actor groups) and the links between them, and adds synthetic rows with
- * negative IDs for the total, new and quitted rows. Pressing the fetch button rebuilds Data. For
- * each chosen business, FillTotals adds three total rows, and GetDataBusinessGroup adds one row
- * per linked category for each chosen group. Each row keeps the DataSet returned by its own query,
+ * negative IDs for the total, new and quitted rows and for the two summary rows of a group.
+ * Pressing the fetch button rebuilds Data. For each chosen business, FillTotals adds three total
+ * rows, and GetDataBusinessGroup adds one row per linked category for each chosen group, followed
+ * by the group's registrations and patients. Each row keeps the DataSet returned by its own query,
  * and PatientCategoryStatisticsRow reads its names and amounts by scanning those DataSets whenever
  * the grid asks. The year combo must have a selection before any query runs, because every
  * parameter list reads it.
@@ -39,20 +40,31 @@
         private DataSet groupDS { get; set; }
         /// <summary>
         /// Rebuilt on each fetch and bound to the grid. Rows are appended business by business: the
-        /// three total rows first, then the rows for each group.
+        /// three total rows first, then for each group its category rows followed by its two
+        /// summary rows.
         /// </summary>
         public ObservableCollection<PatientCategoryStatisticsRow> Data { get; set; }
 
         /// <summary>
         /// Synthetic IDs that are spliced into the SQL texts and matched back by the rows.
         /// TotalGroup marks the total row in the CategoryGroup table. TotalCategory, NewCategory
-        /// and OldCategory mark the three total rows in the ActorGroup table. TotalGroup and
-        /// TotalCategory can both be -1 because they are looked up in different tables.
+        /// and OldCategory mark the three total rows in the ActorGroup table. GroupRegistrations
+        /// and GroupPatients mark the two summary rows of each group in the same table. TotalGroup
+        /// and TotalCategory can both be -1 because they are looked up in different tables.
         /// </summary>
         int TotalGroup = -1;
         int TotalCategory = -1;
         int NewCategory = -2;
         int OldCategory = -3;
+        int GroupRegistrations = -4;
+        int GroupPatients = -5;
+
+        /// <summary>
+        /// Names shown for the summary rows of a group. They are spliced into an SQL literal, so
+        /// they must not contain an apostrophe.
+        /// </summary>
+        private const string GroupRegistrationsName = "Totalt antal registreringar";
+        private const string GroupPatientsName = "Antal unika patienter";
 
         public frmPatientCategoryStatistics()
         {
@@ -150,9 +162,10 @@
             sqlStr.Append(" FROM   CategoryGroup) \n");
             sqlStr.Append("ORDER  BY Name;");
             sqlStr.Append(" \n");
-            // The second statement does the same for categories, with three synthetic rows
-            // (TotalCategory, NewCategory, OldCategory). These rows give the total, new and
-            // quitted rows their names.
+            // The second statement does the same for categories, with five synthetic rows
+            // (TotalCategory, NewCategory, OldCategory, GroupRegistrations, GroupPatients). These
+            // rows give the total, new and quitted rows and the summary rows of the groups their
+            // names.
             sqlStr.Append("(SELECT " + TotalCategory + "              AS ActorGroupID, \n");
             sqlStr.Append("        '" + Properties.Resources.frmPatientCategoryStatistics_TotalCategory + "' AS GroupName \n");
             sqlStr.Append(" FROM   ActorGroup) \n");
@@ -165,6 +178,14 @@
             sqlStr.Append("        '" + Properties.Resources.frmPatientCategoryStatistics_OldCategory + "' AS GroupName \n");
             sqlStr.Append(" FROM   ActorGroup) \n");
             sqlStr.Append("UNION \n");
+            sqlStr.Append("(SELECT " + GroupRegistrations + "           AS ActorGroupID, \n");
+            sqlStr.Append("        '" + GroupRegistrationsName + "' AS GroupName \n");
+            sqlStr.Append(" FROM   ActorGroup) \n");
+            sqlStr.Append("UNION \n");
+            sqlStr.Append("(SELECT " + GroupPatients + "           AS ActorGroupID, \n");
+            sqlStr.Append("        '" + GroupPatientsName + "' AS GroupName \n");
+            sqlStr.Append(" FROM   ActorGroup) \n");
+            sqlStr.Append("UNION \n");
             sqlStr.Append("(SELECT ActorGroupID, \n");
             sqlStr.Append("        GroupName \n");
             sqlStr.Append(" FROM   ActorGroup) \n");
@@ -373,13 +394,15 @@
         /// <param name="all"></param>
         private void GetDataBusinessGroup(int businessID, int groupID, bool all)
         {
-            // One query per group returns counts for all categories in that group. Rows are then
-            // created from the link table.
+            // One query per group returns counts for all categories in that group and for the
+            // group as a whole. The category rows are then created from the link table.
             string strSql = GetSqlStringBusinessGroup(!all);
 
             List<SqlParameter> sqlParams = GetParameters(businessID, groupID);
 
             DataSet amountDS = GetDataSet(strSql, sqlParams);
+
+            bool hasCategories = false;
 
             // Adds one row per category linked to this group, and all of them share amountDS. A
             // linked category with no matching count shows 0. A category linked to the group twice
@@ -387,7 +410,18 @@
             foreach (DataRow row in groupDS.Tables["lnkActorCategoryGroup"].Rows)
             {
                 if ((int)row["CategoryGroup_ID"] == groupID)
+                {
                     Data.Add(new PatientCategoryStatisticsRow(businessID, groupID, (int)row["ActorGroup_ID"], groupDS, amountDS));
+                    hasCategories = true;
+                }
+            }
+
+            // The summary rows share amountDS too. A group without categories has nothing to
+            // summarize and stays out of the grid.
+            if (hasCategories)
+            {
+                Data.Add(new PatientCategoryStatisticsRow(businessID, groupID, GroupRegistrations, groupDS, amountDS));
+                Data.Add(new PatientCategoryStatisticsRow(businessID, groupID, GroupPatients, groupDS, amountDS));
             }
         }
         /// <summary>
@@ -549,42 +583,93 @@
 
             StringBuilder mySqlStr = new StringBuilder();
 
-            // Counts category memberships, not distinct patients. Each lnkActorGroup row adds one
-            // if its TimeStamp lies in the year and its category belongs to @GroupID. A patient
-            // linked twice to the same category in the year therefore counts twice.
-            mySqlStr.Append("SELECT Count(*) AS Amount, \n");
-            mySqlStr.Append("       ActorGroup_ID \n");
+            // The first result set covers the whole year. The second gives the same counts, split
+            // by the month of the link's TimeStamp.
+            mySqlStr.Append(GetSqlStringBusinessGroupPeriod(business, false));
+            mySqlStr.Append(" \n");
+            mySqlStr.Append(GetSqlStringBusinessGroupPeriod(business, true));
+
+            return mySqlStr.ToString();
+        }
+
+        /// <summary>
+        /// Gets one result set for a group: the counts per category and the two summaries
+        /// </summary>
+        /// <param name="business"></param>
+        /// <param name="byMonth"></param>
+        /// <returns></returns>
+        private string GetSqlStringBusinessGroupPeriod(bool business, bool byMonth)
+        {
+            StringBuilder mySqlStr = new StringBuilder();
+
+            // Counts category memberships, not distinct patients. A patient linked twice to the
+            // same category in the year therefore counts twice.
+            mySqlStr.Append(GetSqlStringBusinessGroupSelect("Count(*)", null, business, byMonth));
+
+            // The parts never share an ActorGroup_ID, so UNION ALL has no duplicates to keep.
+            mySqlStr.Append("UNION ALL \n");
+            mySqlStr.Append(GetSqlStringBusinessGroupSelect("Count(*)", GroupRegistrations, business, byMonth));
+
+            // Counts each patient once, however many links the patient has in the period. The
+            // months can therefore add up to more than the year.
+            mySqlStr.Append("UNION ALL \n");
+            mySqlStr.Append(GetSqlStringBusinessGroupSelect("Count(DISTINCT Patient.ActorID)", GroupPatients, business, byMonth));
+
+            return mySqlStr.ToString();
+        }
+
+        /// <summary>
+        /// Gets one SELECT over the category links of a group
+        /// </summary>
+        /// <param name="amount">SQL expression for the Amount column</param>
+        /// <param name="summaryID">Synthetic ID for the group as a whole, or null for one row per category</param>
+        /// <param name="business"></param>
+        /// <param name="byMonth"></param>
+        /// <returns></returns>
+        private static string GetSqlStringBusinessGroupSelect(string amount, int? summaryID, bool business, bool byMonth)
+        {
+            const string month = "Datepart(MONTH, lnkActorGroup.TimeStamp)";
+
+            StringBuilder mySqlStr = new StringBuilder();
+            List<string> groupBy = new List<string>();
+
+            mySqlStr.Append("SELECT " + amount + " AS Amount, \n");
+
+            if (summaryID.HasValue)
+            {
+                mySqlStr.Append("       " + summaryID.Value + " AS ActorGroup_ID");
+            }
+            else
+            {
+                mySqlStr.Append("       ActorGroup_ID");
+                groupBy.Add("ActorGroup_ID");
+            }
+
+            if (byMonth)
+            {
+                mySqlStr.Append(", \n       " + month + " AS MonthID");
+                groupBy.Add(month);
+            }
+
+            // A lnkActorGroup row is included if its TimeStamp lies in the year and its category
+            // belongs to @GroupID.
+            mySqlStr.Append(" \n");
             mySqlStr.Append("FROM   Patient \n");
             mySqlStr.Append("       JOIN lnkActorGroup \n");
             mySqlStr.Append("         ON Patient.ActorID = lnkActorGroup.Actor_ID \n");
             mySqlStr.Append("WHERE  ActorGroup_ID IN (SELECT ActorGroup_ID \n");
             mySqlStr.Append("                         FROM   lnkActorCategoryGroup \n");
             mySqlStr.Append("                         WHERE  CategoryGroup_ID = @GroupID) \n");
+
             // RespBusiness_ID is the patient's responsible business. This filter is dropped for
             // the whole-database pass.
             if (business)
                 mySqlStr.Append("       AND RespBusiness_ID = @BusinessID \n");
+
             mySqlStr.Append("       AND lnkActorGroup.TimeStamp BETWEEN @Start AND @End \n");
-            mySqlStr.Append("GROUP  BY ActorGroup_ID ");
-            mySqlStr.Append(" \n");
-            // The second result set gives the same counts, split by the month of the link's
-            // TimeStamp.
-            mySqlStr.Append("SELECT Count(*) AS Amount, \n");
-            mySqlStr.Append("       ActorGroup_ID, \n");
-            mySqlStr.Append("       Datepart(MONTH, lnkActorGroup.TimeStamp) AS MonthID \n");
-            mySqlStr.Append("FROM   Patient \n");
-            mySqlStr.Append("       JOIN lnkActorGroup \n");
-            mySqlStr.Append("         ON Patient.ActorID = lnkActorGroup.Actor_ID \n");
-            mySqlStr.Append("WHERE  ActorGroup_ID IN (SELECT ActorGroup_ID \n");
-            mySqlStr.Append("                         FROM   lnkActorCategoryGroup \n");
-            mySqlStr.Append("                         WHERE  CategoryGroup_ID = @GroupID) \n");
-
-            if (business)
-                mySqlStr.Append("       AND RespBusiness_ID = @BusinessID \n");
-
-            mySqlStr.Append("       AND lnkActorGroup.TimeStamp BETWEEN @Start AND @End \n");
-            mySqlStr.Append("GROUP  BY ActorGroup_ID, \n");
-            mySqlStr.Append("          Datepart(MONTH, lnkActorGroup.TimeStamp) ");
+
+            if (groupBy.Count > 0)
+                mySqlStr.Append("GROUP  BY " + string.Join(", ", groupBy) + " \n");
 
             return mySqlStr.ToString();
         }
@@ -704,8 +789,9 @@
         {
             get
             {
-                // Negative IDs -1, -2 and -3 resolve to the synthetic total, new and quitted names
-                // added in GetGroupData.
+                // Negative IDs -1, -2 and -3 resolve to the synthetic total, new and quitted
+                // names, and -4 and -5 to the names of a group's registrations and patients. All
+                // of them are added in GetGroupData.
                 foreach (DataRow row in GroupDS.Tables["ActorGroup"].Rows)
                 {
                     if (CategoryID == (int)row["ActorGroupID"])
@@ -720,8 +806,9 @@
             get
             {
 
-                // Returns the first row whose ActorGroup_ID matches. The total queries emit their
-                // synthetic ID, so they match the total rows' CategoryID. A missing row means 0.
+                // Returns the first row whose ActorGroup_ID matches. The total queries and the
+                // group summaries emit their synthetic ID, so they match the CategoryID of the
+                // total and summary rows. A missing row means 0.
                 foreach (DataRow row in AmountDS.Tables["CategoryAmounts"].Rows)
                 {
                     if (CategoryID == (int)row["ActorGroup_ID"])
